The rules tests mostly check each rule at a single point, so the boundaries around those points are never exercised. Nothing checks every edge of the board, an empty column, every level of a taller stack, or stacks of other heights for resting. The same goes for a detonator one unit before it arms or after it has armed, a Contador doing several steps in one update, further vertical moves of a player, and a transfer with no colour change or with nothing queued. These cases should be covered without a running game, so that a slip at an edge shows up here and not in play.

The test class checks the pure rules: Cubo resting, Matriz queries, detonator stages, Contador, Jugador movement and Transferencia. Each fact samples its rule at one or two values chosen to sit near a boundary. That is a good start, but most of the boundaries are only touched from one side or in one direction, and a wrong comparison (a greater-than for a greater-or-equal, a bound of MATRIZ_ANCHO instead of MATRIZ_ANCHO - 1) could slip through on the sides nobody checks.

For ObtenerCubo the fact checks x = -1, z = 6, height -1 and height 2 above a two-cube column. It never checks x = 6, z = -1, or height 0 in an empty column. I add a theory that covers all four board edges on a 6-wide board and height -1, a height just above a three-cube stack and height 0 of a column that holds nothing. Each case should return null. The argument order is x, z, height, which the fact itself establishes: ObtenerCubo(0, 0, 1) returns the second cube of column (0, 0), and ObtenerCubo(0, 0, 2) is null. I use the literal 6 rather than Matriz.MATRIZ_ANCHO in InlineData, because attribute arguments need constants and the existing comment already names the 6-wide board. The width constant may not be a const.

The lookup in the other direction, from a level to its cube, is only checked for level 1 of one column. I add a fact that stacks three cubes in column (2, 4) and checks three things. ObtenerCubo at each level returns the cube put there. That cube's MatrizPosicion is (2, level, 4). ObtenerPosado reports 3. If the board stored or read a stack with its levels swapped, this would catch it.

Building such stacks with Apilar means one call per cube, which is awkward when only the colours change. I add a small helper next to Apilar that applies it to a list of colours from bottom to top and returns the top cube. It only calls Apilar, so it keeps the bottom-up order that the comment on Apilar requires. Apilar itself stays exactly as it is, because GameTests calls it directly with four or five arguments.

Resting on a stack is checked only for a height of two, with the falling cube at whatever column GenerarCuboTransferencia leaves it in. I add a theory over stack heights 1, 2 and 4 in column (3, 1). The transfer cube is moved there explicitly with MoverPosicionHorizontal, falls to 0.01 above the top, and must not rest. It then falls 0.02 more and must rest. For height 4 the base goes from 4.01 to 3.99: ComprobarPosar should be false first and true second, the same pattern the fact shows for height 2. Moving the cube explicitly also pins down that the check looks at the cube's own column, not at a fixed one. I leave out the empty column. Resting on the floor goes through Posar(null), which the first fact already pins down exactly.

The detonator fact steps through the stages one whole DETONADOR_TIEMPO_LAPSO at a time. It never checks what happens one unit short of the full countdown, or after it. I add a fact that passes DETONADOR_LAPSOS * DETONADOR_TIEMPO_LAPSO - 1 in a single call. The detonator must still be unarmed, on stage DETONADOR_LAPSOS - 1. One more unit then arms it. Another whole stage keeps it armed, and Lapso stays DETONADOR_LAPSOS - 1, since the existing comment says the stage is still an index into the countdown textures and must not run past them. GameTests already arms detonators with exactly DETONADOR_LAPSOS * DETONADOR_TIEMPO_LAPSO in one call, so a single large step is a supported use. I also check that a cube created without the detonator flag never reports armed after the full countdown.

Contador is checked with a 49 + 1 split and one 150 ms jump. Under the present lines, 150 ms from Valor 1 takes three steps to 4, which wraps to 0. The wrap is seen only in that one combination. I add a theory that starts a fresh Contador and gives it one update. For Contador(50, 4): 0 and 49 ms give 0, 50 gives 1, 199 gives 3, 200 gives 0 and 250 gives 1. For Contador(100, 3), 350 ms is three whole steps plus a half, so Valor wraps to 0. The half interval is carried and not counted. Separately, 75 ms then 25 ms should give 2. This shows that what is left over after a step carries into the next update and is not dropped. The 49 + 1 case only shows accumulation when no step has happened yet.

For Jugador, the fact makes one MoverVertical(2) and then resets with NuevoCubo. I sharpen it with a second vertical move of 3. The base should then be ALTURA_INICIAL - 5, and the cube should still sit in column (5, 0) at index 0. This checks that vertical moves add up and do not disturb the horizontal position. NuevoCubo still has to put the new cube back at ALTURA_INICIAL in the same column, so those asserts stay after the new ones. ALTURA_INICIAL is well above 5: the first fact lets a transfer cube fall 9.93 and still come to rest on a one-cube stack.

For Transferencia, the fact covers one colour change: 2, 2, 3 gives Multiplicador 2 and a total of 4, released as 3, 3, 2, 2. I add the case with no change. Three colour-2 cubes leave Multiplicador at 1 and TotalCubosEntrada at 3, and TieneEntrada is true while they wait. After the quiet time of MSG_MAXIMO_MULTIPLICADOS / 2 they come out as 2, 2, 2. Before any cube is sent, a full quiet time releases nothing: Actualizar returns false and Recibir gives null. An empty transfer should therefore never report a release.

I do not add a second colour change such as 2, 3, 2. It is not clear from the rules as written whether the multiplier doubles again or how repeated colours would be grouped on release, so a test would be guessing.

All of this is additions apart from the Jugador fact, which only gains asserts. No existing check is removed or weakened, the header comment gains a sentence about the edge cases, and Apilar keeps its signature for GameTests. Apart from the new ApilarColumna, every call the new tests make is one this class already makes in the same form. The theories use Xunit's Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Unit tests of cube resting, board queries, detonator stages, Contador, player movement and
- * transfers, with no running game. Apilar also serves GameTests, setting up chains and full boards
+ * transfers, with no running game. Each rule is also checked on both sides of its edges: the board's
+ * limits, stack heights, the last detonator stage, several Contador steps in one update and a
+ * transfer with no colour change. Apilar also serves GameTests, setting up chains and full boards
  * without any falling.
  */
 using System;
@@ -28,6 +30,17 @@
             cubo.Posar(columna.Count > 0 ? columna[columna.Count - 1] : null);
             matriz.Posar(cubo);
             return cubo;
+        }
+
+        /// <summary>
+        /// Stacks one cube per colour on column (x, z), bottom up, and returns the top one.
+        /// </summary>
+        internal static Cubo ApilarColumna(Matriz matriz, int x, int z, params int[] colores)
+        {
+            Cubo arriba = null;
+            foreach (int color in colores)
+                arriba = Apilar(matriz, x, z, color);
+            return arriba;
         }
 
         [Fact]
@@ -91,6 +104,54 @@
             Assert.True(matriz.ComprobarPosar(cayendo));
         }
 
+        [Theory]
+        [InlineData(-1, 0, 0)]
+        [InlineData(6, 0, 0)]
+        [InlineData(0, -1, 0)]
+        [InlineData(0, 6, 0)]
+        [InlineData(0, 0, -1)]
+        [InlineData(0, 0, 3)]
+        [InlineData(5, 5, 0)]
+        public void ObtenerCuboOutsideAColumnIsNull(int x, int z, int altura)
+        {
+            // Every edge of the 6-wide board, the level just above a three-cube stack and the
+            // floor level of an empty column.
+            Matriz matriz = new Matriz();
+            ApilarColumna(matriz, 0, 0, 1, 2, 3);
+            Assert.Null(matriz.ObtenerCubo(x, z, altura));
+        }
+
+        [Fact]
+        public void ObtenerCuboFindsEveryLevelOfAColumn()
+        {
+            Matriz matriz = new Matriz();
+            Cubo[] pila = { Apilar(matriz, 2, 4, 1), Apilar(matriz, 2, 4, 2), Apilar(matriz, 2, 4, 3) };
+            for (int nivel = 0; nivel < pila.Length; nivel++)
+            {
+                Assert.Same(pila[nivel], matriz.ObtenerCubo(2, 4, nivel));
+                Assert.Equal(new Vector3(2, nivel, 4), pila[nivel].MatrizPosicion);
+            }
+            Assert.Equal(3, matriz.ObtenerPosado(2, 4));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AFallingCubeRestsOnlyOncePastTheTopOfItsColumn(int altura)
+        {
+            Matriz matriz = new Matriz();
+            for (int nivel = 0; nivel < altura; nivel++)
+                Apilar(matriz, 3, 1, nivel % 4);
+            Cubo cayendo = Cubo.GenerarCuboTransferencia(0);
+            cayendo.MoverPosicionHorizontal(3, 1);
+            // The base goes from 0.01 above the stack's top to 0.01 below it.
+            cayendo.Caer(Parametros.ALTURA_INICIAL - altura - 0.01f);
+            Assert.False(matriz.ComprobarPosar(cayendo));
+            cayendo.Caer(0.02f);
+            Assert.True(matriz.ComprobarPosar(cayendo));
+        }
+
         [Fact]
         public void ADetonatorCountsDownItsStagesThenIsArmed()
         {
@@ -107,6 +168,26 @@
         }
 
         [Fact]
+        public void ADetonatorArmsOnlyOnceTheWholeCountdownHasPassed()
+        {
+            Cubo detonador = new Cubo(1, true);
+            // One unit short of the whole countdown leaves it on its last stage, still unarmed.
+            detonador.Temporizador(Parametros.DETONADOR_LAPSOS * Parametros.DETONADOR_TIEMPO_LAPSO - 1);
+            Assert.False(detonador.EstaArmado);
+            Assert.Equal(Parametros.DETONADOR_LAPSOS - 1, detonador.Lapso);
+            detonador.Temporizador(1);
+            Assert.True(detonador.EstaArmado);
+            // More time keeps it armed, and its stage stays within the countdown textures.
+            detonador.Temporizador(Parametros.DETONADOR_TIEMPO_LAPSO);
+            Assert.True(detonador.EstaArmado);
+            Assert.Equal(Parametros.DETONADOR_LAPSOS - 1, detonador.Lapso);
+
+            Cubo normal = new Cubo(1, false);
+            normal.Temporizador(Parametros.DETONADOR_LAPSOS * Parametros.DETONADOR_TIEMPO_LAPSO);
+            Assert.False(normal.EstaArmado);
+        }
+
+        [Fact]
         public void ContadorStepsEveryIntervalAndWraps()
         {
             Contador contador = new Contador(50, 4);
@@ -121,6 +202,33 @@
             Assert.Equal(0, contador.Valor);
         }
 
+        [Theory]
+        [InlineData(50, 4, 0, 0)]
+        [InlineData(50, 4, 49, 0)]
+        [InlineData(50, 4, 50, 1)]
+        [InlineData(50, 4, 199, 3)]
+        [InlineData(50, 4, 200, 0)]
+        [InlineData(50, 4, 250, 1)]
+        [InlineData(100, 3, 350, 0)]
+        public void ContadorTakesEveryWholeIntervalInOneUpdate(int intervalo, int valores, int ms, int esperado)
+        {
+            Contador contador = new Contador(intervalo, valores);
+            contador.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms)));
+            Assert.Equal(esperado, contador.Valor);
+        }
+
+        [Fact]
+        public void ContadorCarriesWhatIsLeftOfAnInterval()
+        {
+            Contador contador = new Contador(50, 4);
+            Func<int, GameTime> paso = ms => new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
+            // 75 ms is one step with 25 ms left over, and 25 ms more completes a second one.
+            contador.Update(paso(75));
+            Assert.Equal(1, contador.Valor);
+            contador.Update(paso(25));
+            Assert.Equal(2, contador.Valor);
+        }
+
         [Fact]
         public void JugadorMovesItsCubeWithItsColumn()
         {
@@ -133,6 +241,10 @@
             Assert.Equal(new Vector3(5, 0, 0), jugador.Cubo.MatrizPosicion);
             jugador.MoverVertical(2);
             Assert.Equal(Parametros.ALTURA_INICIAL - 2, jugador.Cubo.PosicionBase);
+            // Vertical moves add up and leave the column alone.
+            jugador.MoverVertical(3);
+            Assert.Equal(Parametros.ALTURA_INICIAL - 5, jugador.Cubo.PosicionBase);
+            Assert.Equal(new Vector3(5, 0, 0), jugador.Cubo.MatrizPosicion);
             jugador.NuevoCubo(0);
             Assert.Equal(new Vector3(5, 0, 0), jugador.Cubo.MatrizPosicion);
             Assert.Equal(Parametros.ALTURA_INICIAL, jugador.Cubo.PosicionBase);
@@ -159,5 +271,24 @@
             Assert.False(transferencia.TieneEntrada);
             Assert.Equal(new[] { 3, 3, 2, 2 }, transferencia.Recibir());
         }
+
+        [Fact]
+        public void TransferenciaWithoutColourChangesKeepsTheMultiplierAtOne()
+        {
+            Transferencia transferencia = new Transferencia();
+            int quieto = Parametros.MSG_MAXIMO_MULTIPLICADOS / 2;
+            // Nothing sent, so a whole quiet time releases nothing.
+            Assert.False(transferencia.Actualizar(quieto));
+            Assert.False(transferencia.TieneEntrada);
+            Assert.Null(transferencia.Recibir());
+
+            for (int i = 0; i < 3; i++)
+                transferencia.Enviar(new Cubo(2, false));
+            Assert.True(transferencia.TieneEntrada);
+            Assert.Equal(1, transferencia.Multiplicador);
+            Assert.Equal(3, transferencia.TotalCubosEntrada);
+            Assert.True(transferencia.Actualizar(quieto));
+            Assert.Equal(new[] { 2, 2, 2 }, transferencia.Recibir());
+        }
     }
 }
